Resolving the runtime tokens in the MECProcesses command lists works, but the token vocabulary is hard to follow. The four token names are written inline as string literals inside one chained call of Replace. The choice of product folder is made separately in Resolve. Each command is then built by creating an object and assigning its fields one at a time in a manual loop. Anyone who adds or reorders a token has to edit a long expression and can easily miss that the order matters. The tokens should be listed in one readable place, in the order they are applied. Resolve should state plainly that it maps one list to another. Resolved commands and arguments must not change.

Today `ReplaceTokens` receives the text and a `productDir` that `Resolve` has already picked. It then applies four `Replace` calls in one chained expression spread over two lines. The token names `%INSTALLDIR%`, `%MEDIR%`, `%MSECDIR%` and `%PRODUCTDIR%` appear only as literals inside that chain. The folder for the fourth token is chosen in `Resolve` with a ternary on `GFIPRODUCT.ME` and handed down as a separate parameter. Nothing says that the chain is a table of token-to-folder pairs, or that its order is meaningful.

The order is meaningful. Each `Replace` runs on the output of the previous one. If a folder value happened to contain one of the later tokens, that token would be replaced too. The first token is applied before `%MEDIR%`, `%MSECDIR%` and `%PRODUCTDIR%`, in exactly that sequence. Any restructuring has to keep that sequence, or results could change for unusual folder values.

`Resolve` itself uses the oldest form of a projection. It allocates `resolved`, walks `processes` with `foreach`, creates a `MECProcess`, assigns `Command` and `Argument` line by line, and adds the result. `List<T>.ConvertAll` already says "one new list, one item per item". An object initializer says "a new command with these two values" without a temporary variable. Both are standard and already available through `System` and `System.Collections.Generic`, which the file imports.

I plan three things. First, named private constants for the four tokens sit next to the folder fields. Second, a private `TokenTable(GFIPRODUCT product)` returns an array of `KeyValuePair<string, string>` in replacement order. It absorbs the ternary that picks the product folder, so the product decision sits next to the token it feeds. Third, `ReplaceTokens` loops over that table. `Resolve` builds the table once per call and uses `ConvertAll` with an object initializer. The early return for a null list becomes `return new List<MECProcess>();`, since the shared `resolved` variable is no longer needed. I also add a sentence to the class summary saying the tokens are replaced in the order listed. That is true of the present code as well and is now what the table expresses.

I considered building the table once in `Init` and storing it. The catch is that a `MECProcesses` obtained from `XmlSerializer` without a call to `Init` currently replaces every token with an empty string, because the three fields start as `string.Empty`. A stored table would have to be seeded from a constructor to keep that behaviour. Building it per `Resolve` call from the existing fields keeps the default for free. It is also cheap: four pairs per call instead of per command. A dictionary is wrong too, because its enumeration order is not something to rely on, and order is the point.

The serializer concern matters in another way. The class is deserialized from the XML file, and only public read/write members take part in that. The new constants, the private method and the unchanged private fields are ignored by it. The fourteen list properties and their names stay exactly as they are, so the stored format does not move. `Init`, `Resolve` and `GFIPRODUCT` keep their signatures.

Here is a worked example with `Init("C:\\P\\", "C:\\P\\AS\\", "C:\\P\\ES\\")`. A command `%PRODUCTDIR%sinkadmin.exe` resolved for `GFIPRODUCT.MSEC` gives `C:\P\ES\sinkadmin.exe` under the chained calls. Under the table it gives the same, because the last pair maps `%PRODUCTDIR%` to `productFolderESEC` for any product other than ME. For `GFIPRODUCT.ME` both forms give `C:\P\AS\sinkadmin.exe`. An argument `/bind "%INSTALLDIR%" %MEDIR% %MSECDIR%` becomes `/bind "C:\P\" C:\P\AS\ C:\P\ES\` either way. Each token is replaced in the same sequence with the same values.

Edge cases stay put. A null or empty `Command` or `Argument` still comes back as `string.Empty`, because the `IsNullOrEmpty` guard is kept ahead of the loop. A null list still yields an empty list. An empty list goes through `ConvertAll` and yields a new empty list. A null element inside a list still fails when its `Command` is read, now inside the lambda rather than the loop body. That was already the behaviour and is not what this task is about. Every value in the table is non-null, because `Init` coalesces its arguments and the fields default to empty, so `Replace` never receives a null replacement.

The existing tests probably cover the main paths already: MSEC and ME resolution of the same list, the argument with all three folder tokens, and an absent list giving nothing. What I would add is one case pinning the ordering. Initialising with an install folder that itself contains `%MEDIR%` should show that the later token inside the substituted value is still expanded, exactly as the chain does now. Another case should resolve without calling `Init` and check that every token becomes empty.

Callers in the switching operations resolve each list through `mecProcesses.Resolve(list, product)` after `Init`. They only consume the returned list, so they need no changes.

@@ -17,7 +17,8 @@
     /// MECProcesses.xml: the command lines that enable or disable mail processing on servers
     /// without Exchange 2007 or later, one list per product, platform and host kind. Commands and
     /// arguments may hold the tokens %INSTALLDIR%, %MEDIR%, %MSECDIR% (the folders given to Init)
-    /// and %PRODUCTDIR%, the folder of the product the list is resolved for.
+    /// and %PRODUCTDIR%, the folder of the product the list is resolved for. The tokens are
+    /// replaced in the order listed.
     /// </summary>
     public class MECProcesses
     {
@@ -26,6 +27,11 @@
             ME,
             MSEC
         }
+
+        private const string InstallDirToken = "%INSTALLDIR%";
+        private const string MEDirToken = "%MEDIR%";
+        private const string MSECDirToken = "%MSECDIR%";
+        private const string ProductDirToken = "%PRODUCTDIR%";
 
         private string productFolder = string.Empty;
         private string productFolderAS = string.Empty;
@@ -61,30 +67,45 @@
         /// </summary>
         public List<MECProcess> Resolve(List<MECProcess> processes, GFIPRODUCT product)
         {
-            List<MECProcess> resolved = new List<MECProcess>();
             if (processes == null)
             {
-                return resolved;
+                return new List<MECProcess>();
             }
-            string productDir = product == GFIPRODUCT.ME ? productFolderAS : productFolderESEC;
-            foreach (MECProcess p in processes)
+            KeyValuePair<string, string>[] tokens = TokenTable(product);
+            return processes.ConvertAll(p => new MECProcess
             {
-                MECProcess r = new MECProcess();
-                r.Command = ReplaceTokens(p.Command, productDir);
-                r.Argument = ReplaceTokens(p.Argument, productDir);
-                resolved.Add(r);
-            }
-            return resolved;
+                Command = ReplaceTokens(p.Command, tokens),
+                Argument = ReplaceTokens(p.Argument, tokens)
+            });
         }
 
-        private string ReplaceTokens(string text, string productDir)
+        /// <summary>
+        /// The tokens in the order they are replaced, each with the folder that replaces it.
+        /// </summary>
+        private KeyValuePair<string, string>[] TokenTable(GFIPRODUCT product)
+        {
+            string productDir = product == GFIPRODUCT.ME ? productFolderAS : productFolderESEC;
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(InstallDirToken, productFolder),
+                new KeyValuePair<string, string>(MEDirToken, productFolderAS),
+                new KeyValuePair<string, string>(MSECDirToken, productFolderESEC),
+                new KeyValuePair<string, string>(ProductDirToken, productDir)
+            };
+        }
+
+        private string ReplaceTokens(string text, KeyValuePair<string, string>[] tokens)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
-            return text.Replace("%INSTALLDIR%", productFolder).Replace("%MEDIR%", productFolderAS)
-                .Replace("%MSECDIR%", productFolderESEC).Replace("%PRODUCTDIR%", productDir);
+            string result = text;
+            foreach (KeyValuePair<string, string> token in tokens)
+            {
+                result = result.Replace(token.Key, token.Value);
+            }
+            return result;
         }
     }
 }
